The camera's shake is written straight into its position. Both the speed jitter and the manual Shake do this, and the follow damping then treats that jitter as real camera movement. The offsets pile up frame after frame instead of staying around the followed point. They also leak into the damping velocity, which in turn drives more speed jitter and zoom. A manual shake also stops abruptly.

The wanted behaviour is for the camera's follow motion to stay clean, with shake shown only on top of it. A manual shake should fade out smoothly. When shaking ends or the camera is disabled, the camera should come to rest exactly on its follow position.

Right now LateUpdate feeds transform.position into Vector3.SmoothDamp and writes the result back to transform.position. The damped follow position and the camera's actual on-screen position are therefore the same value. Anything else that moves the transform changes what the damping starts from on the next frame.

Two things move it. UpdateSimpleEffects adds a random offset of up to shakeAmount to transform.position whenever either axis of velocity exceeds 0.5. The comment there even admits that the next frame's damping starts from the shaken position. ShakeCoroutine also reads transform.position each frame, adds a random offset of up to amount, and writes it back.

The coroutine takes the already shaken position as its new base, so consecutive offsets do not cancel. They add up as a random walk. The mop code calls Shake(0.06f, 0.4f). At 60 frames per second that is around two dozen jitters of up to 0.06 each, stacked on one another rather than centred on the head.

The coroutine also resumes after Update and before LateUpdate. SmoothDamp then sees a camera that has been shoved sideways and pulls it back, and that pull shows up in velocity.

That is the feedback loop I care most about. velocity is supposed to describe how fast the camera follows the head, and it drives both the speed jitter threshold and the zoom. Once jitter sits in the position SmoothDamp starts from, velocity also carries the camera's own corrective motion against that jitter.

With the default shakeAmount of 0.1 and a smooth time of 1/5 = 0.2 seconds, the correction speed is probably of the same order as the 0.5 threshold. So the speed jitter can probably keep itself going for a while after the head has stopped. The zoom will also dip a little on every shake even when nothing is moving.

The fix is to separate the two things the transform currently mixes. I keep a private followPosition that only SmoothDamp reads and writes, seeded from transform.position in Start. Every LateUpdate I start a shakeOffset from zero. Speed jitter and manual shake add into that offset, and only at the end does the transform get followPosition + shakeOffset.

The jitter is displayed but never stored. velocity keeps describing pure follow motion, and the speed jitter and zoom react only to the head. Because the offset is rebuilt from zero every frame, nothing accumulates.

I considered keeping the coroutine and only having it undo its previous offset before applying the next one. That still runs before LateUpdate, so SmoothDamp would still see the shaken position. Keeping the two jitter sources in sync that way would also be fiddly.

Driving the manual shake from LateUpdate with a timer is simpler. It puts both jitter sources in the same place, after the damping, and it removes the coroutine entirely. It also fixes a quieter problem. If the GameObject is deactivated mid-shake, Unity stops the coroutine before it reaches isShaking = false. From then on Shake would probably be ignored forever.

The public Shake(amount, duration) keeps its signature and defaults, so the mop call still compiles and behaves the same from the caller's side. Its "ignore while shaking" rule stays as the existing comment describes. Shake now just records the strength, duration and elapsed time and sets isShaking.

The one deliberate addition to the manual shake is a linear fade. The strength is multiplied by 1 - elapsed/duration, so it eases to nothing instead of cutting off at the last frame. For the mop's Shake(0.06, 0.4), the jitter is up to about ±0.06 at the start, ±0.03 at 0.2 seconds, and close to zero just before 0.4. Under the current code each frame is a full ±0.06 added to wherever the previous frame left the camera.

A zero or negative duration already produces no shake today, because the coroutine's while loop never runs. I keep that with an explicit early return, which also protects the division by shakeDuration.

On the frame where elapsed reaches the duration, the shake clears isShaking and adds nothing. The camera therefore lands exactly on followPosition. Today the last shaken position simply becomes the new starting point.

The missing-head case needs care. Today LateUpdate returns immediately when snakeHead is null, but the coroutine still shakes the camera. To keep Shake working without a head, the early return now applies only when there is no head and no manual shake. Following and speed effects run only when a head exists, while the manual shake and the final position write happen in both cases.

With no head, followPosition stays at the value from Start or from the last followed frame. The camera shakes around that point and then settles back on it. Since nothing else in this class moves the camera, that should match where it was. If some other script ever repositions the camera while it is not following, the next LateUpdate would snap it back to followPosition. This probably never happens, but it is worth keeping in mind.

I also add OnDisable. It drops any shake in progress and, if an offset is currently applied, moves the transform back to followPosition. A disabled camera is then never left displaced. I gate the position reset on shakeOffset being non-zero, because that can only be the case after a LateUpdate, which runs after Start. Otherwise disabling the component before its first frame could move the camera to a zero followPosition.

On re-enable the timer has been reset and isShaking is false, so the next Shake works normally.

The zoom code is untouched and still reads velocity and originalSize. It now simply stops reacting to jitter. The smoothing comment that says velocity feeds the effects below is still true.

Two comments do become false and need rewording. The file header describes Shake as a separate coroutine. The speed jitter comment says the offset is added after SmoothDamp so the next frame's damping starts from it.

A test should pin down several things. After a Shake call with the head held still, transform.position must return exactly to the head position plus offset once the duration has passed. velocity must stay zero throughout that shake, so orthographicSize does not change. A second Shake during the first must be ignored. Shake with duration 0 must leave the position untouched. Disabling the component mid-shake must leave the camera at followPosition, and a later Shake must still work.

@@ -2,8 +2,9 @@
  * Makes an orthographic camera follow the player's head with damped motion, and adds jitter and
  * zoom that depend on speed. LateUpdate runs after objects have moved for the frame. It eases the
  * camera toward the head position plus offset using SmoothDamp, then reuses the damping velocity
- * to drive the effects. Shake runs a separate per-frame jitter coroutine, and the isShaking flag
- * allows only one to run at a time.
+ * to drive the effects. The damped follow position is kept apart from the shake: jitter from
+ * speed and from Shake is rebuilt every frame as an offset on top of it, so it never feeds back
+ * into the damping or accumulates. The isShaking flag allows only one manual shake at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +27,21 @@
     float originalSize;
     bool isShaking = false;
 
+    // Where the camera would be without any jitter; SmoothDamp works only on this.
+    Vector3 followPosition;
+    // Jitter for the current frame, rebuilt from zero in every LateUpdate.
+    Vector3 shakeOffset = Vector3.zero;
+    float shakeStrength = 0f;
+    float shakeDuration = 0f;
+    float shakeElapsed = 0f;
+
     void Start()
     {
         cam = GetComponent<Camera>();
         // Stored once, so the speed zoom always eases back toward the size the camera started
         // with.
         originalSize = cam.orthographicSize;
+        followPosition = transform.position;
         if (snakeHead == null)
         {
             GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -44,26 +54,37 @@
 
     void LateUpdate()
     {
-        if (snakeHead == null) return;
+        // Nothing to follow and no manual shake to play: leave the camera where it is.
+        if (snakeHead == null && !isShaking) return;
 
-        // Плавное следование
-        Vector3 targetPosition = snakeHead.position + offset;
+        shakeOffset = Vector3.zero;
 
-        // Smooth time is 1/smoothSpeed seconds; for example, the default 5 gives about 0.2 s to
-        // catch up. The velocity is carried between frames by ref and also feeds the effects
-        // below.
-        transform.position = Vector3.SmoothDamp(
-            transform.position,
-            targetPosition,
-            ref velocity,
-            1f / smoothSpeed
-        );
+        if (snakeHead != null)
+        {
+            // Плавное следование
+            Vector3 targetPosition = snakeHead.position + offset;
 
-        // Добавляем простую тряску при движении
-        if (enableEffects)
-        {
-            UpdateSimpleEffects();
+            // Smooth time is 1/smoothSpeed seconds; for example, the default 5 gives about 0.2 s to
+            // catch up. The velocity is carried between frames by ref and also feeds the effects
+            // below.
+            followPosition = Vector3.SmoothDamp(
+                followPosition,
+                targetPosition,
+                ref velocity,
+                1f / smoothSpeed
+            );
+
+            // Добавляем простую тряску при движении
+            if (enableEffects)
+            {
+                UpdateSimpleEffects();
+            }
         }
+
+        UpdateManualShake();
+
+        // The jitter is only shown, never stored: next frame damps from followPosition again.
+        transform.position = followPosition + shakeOffset;
     }
 
     void UpdateSimpleEffects()
@@ -72,11 +93,11 @@
         if (Mathf.Abs(velocity.x) > 0.5f || Mathf.Abs(velocity.y) > 0.5f)
         {
             // Jitter starts when either axis of the follow velocity exceeds 0.5 units per second.
-            // It is added after SmoothDamp, so the next frame's damping starts from the shaken
-            // position.
+            // It goes into this frame's offset only, so the damping and the velocity tested here
+            // never see it.
             float shakeX = Random.Range(-shakeAmount, shakeAmount);
             float shakeY = Random.Range(-shakeAmount, shakeAmount);
-            transform.position += new Vector3(shakeX, shakeY, 0);
+            shakeOffset += new Vector3(shakeX, shakeY, 0);
         }
 
         // Плавный зум при скорости
@@ -95,30 +116,42 @@
     {
         // A call made while a shake is running is ignored; it is neither queued nor used to extend
         // the current shake.
-        if (!isShaking)
+        // A zero or negative duration gives no shake at all.
+        if (isShaking || duration <= 0f) return;
+
+        isShaking = true;
+        shakeStrength = amount;
+        shakeDuration = duration;
+        shakeElapsed = 0f;
+    }
+
+    void UpdateManualShake()
+    {
+        if (!isShaking) return;
+
+        shakeElapsed += Time.deltaTime;
+        if (shakeElapsed >= shakeDuration)
         {
-            StartCoroutine(ShakeCoroutine(amount, duration));
+            // The frame that ends the shake adds no offset, so the camera settles on followPosition.
+            isShaking = false;
+            return;
+        }
+
+        // Jitters around the follow position; the strength fades linearly to zero over the
+        // duration instead of cutting off.
+        float amount = shakeStrength * (1f - shakeElapsed / shakeDuration);
+        shakeOffset += new Vector3(Random.Range(-amount, amount), Random.Range(-amount, amount), 0);
+    }
+
+    void OnDisable()
+    {
+        // Drop any shake in progress and take the jitter off, so the camera is left at rest.
+        isShaking = false;
+        shakeElapsed = 0f;
+        if (shakeOffset != Vector3.zero)
+        {
+            transform.position = followPosition;
+            shakeOffset = Vector3.zero;
         }
     }
-
-    IEnumerator ShakeCoroutine(float amount, float duration)
-    {
-        isShaking = true;
-        float elapsed = 0f;
-
-        while (elapsed < duration)
-        {
-            // Jitters around where LateUpdate left the camera, so it keeps following the head.
-            Vector3 originalPos = transform.position;
-            float x = originalPos.x + Random.Range(-amount, amount);
-            float y = originalPos.y + Random.Range(-amount, amount);
-
-            transform.position = new Vector3(x, y, originalPos.z);
-
-            elapsed += Time.deltaTime;
-            yield return null;
-        }
-
-        isShaking = false;
-    }
 }
